An intermission that turns the creature toward its look-at target asks for a new turn on every physics step, from the first moment to the last. Each turn that goes through also replays the turn animation, so a designer cannot make a resting creature glance round slowly, hesitate before reacting, or turn only once. Please make the turning tunable per intermission: how long it waits before the first turn, how much time passes between turns, and how many turns may happen at all. Intermissions that set none of this must behave as they do today.

The coroutine holds the creature in a do-while loop that yields WaitForFixedUpdate until intermissionTime has passed or the context stops executing. Inside that loop, turnToTarget is the only control over turning. When it is true and targets.LookAt is set, every pass calls Core.ExecuteAction with "turn", and every result that is neither null nor aborted leads to animator.PlayOnce(turnAnimation).

So the rhythm of the turning is simply the physics rate. That suits a creature that should track a moving target tightly, and the comment in the loop says this is the intent. It does not suit a creature that is meant to be resting or dazed. The only choices a designer has now are constant tracking and no turning, and the anticipation animation is tied to the same rhythm.

Three values cover the gap: turnDelay for the wait before the first request, turnInterval for the least time between a started turn and the next request, and maxTurns for a ceiling per intermission. They belong beside turnToTarget as public fields, because that is how this action already exposes its tuning. All three default to zero, and zero has to mean what happens today: no wait, a request on each step, no ceiling.

I considered pacing only the animation and leaving the turn requests alone. That would quiet the visuals, but the creature would still swivel continuously, so the movement itself would stay untunable. I also considered a longer yield in the loop in place of WaitForFixedUpdate. That would tie the end of the intermission to the turn rhythm, and the IsExecuting check would run late after a cancellation. Keeping the loop as it is and deciding on each pass whether a turn is due avoids both problems.

The bookkeeping is one timestamp and one counter. I keep them as locals of the coroutine and not as fields on the action, so each run of the coroutine begins with a fresh delay and a count of zero, and nothing has to be reset in Cleanup. The timestamp starts at startTime plus turnDelay. After a successful turn it moves to the current time plus turnInterval.

What counts as a turn matters. The present code already treats a null or aborted context as no turn, and I keep that line: only an accepted turn raises the counter and starts the interval. If a refused request used up the interval, a creature blocked for a moment would stand idle for the whole pause, and with maxTurns at 1 it might never turn. A refused request, or a missing look-at target, is therefore tried again on the next step, as it is now.

To keep the loop readable I split the work in two. IsTurnDue answers whether the options allow a request now, and TryTurnToTarget makes the request, plays the animation and reports whether a turn took place. The order of calls within a successful turn does not change: the target check, then ExecuteAction, then PlayOnce with the same turnAnimation.

A worked case helps. Take an intermissionTime of 1, a start at time 10 and, for easy arithmetic, passes spaced 0.25 apart with every turn accepted. The present loop requests turns at 10, 10.25, 10.5 and 10.75, and it ends at 11 because 1 is not less than 1. With the new fields at zero, the timestamp equals the current time after each turn, so each later pass is due and the same four requests happen. With turnInterval at 0.5, only 10 and 10.5 remain.

Adding a turnDelay of 0.25 to that interval moves the requests to 10.25 and 10.75, and a maxTurns of 1 leaves only the one at 10.25. If the request at 10.25 is refused, the next pass at 10.5 tries again. Once that one is accepted, the next is not due before 11, when the loop is already over. The animation plays once for each accepted turn in all of these cases.

Some settings deserve a thought. A positive delay as long as the intermission leaves no room for any turn, which is a legitimate way to read the numbers, so I only document it. A negative delay or interval puts the timestamp in the past and so acts like zero, and a maxTurns of zero or less means no limit. A ceiling without an interval is spent on consecutive steps, so the two will usually be set together. IsTurnDue reads turnToTarget, maxTurns and the clock on every pass, so switching turnToTarget during an intermission still takes effect as it does now.

One thing I still have to check is how Core answers a "turn" request while an earlier turn is running. If it hands back a context that is not aborted, that request counts as a turn, just as it triggers the animation today. An interval shorter than a turn would then probably spend the ceiling faster than a designer expects. That does not affect the defaults, and it follows the meaning the code already gives to a successful turn.

Tests should pin the default first: with all three values at zero, there is one request per pass while a target exists. After that come the delay, the interval and the ceiling, each alone and then together, and a refused request that is retried on the next step without using up a turn. A second intermission on the same action should start with a full delay and a full allowance. The comments at the top, on turnAnimation and in the loop need to mention the pacing too, since the one in the loop describes a request on every physics step as the only behaviour.

@@ -1,6 +1,8 @@
 /*
  * Holds the creature in an intermission for intermissionTime seconds. It may switch off head
  * look-at, wakefulness or head ground collisions, and may keep turning toward the look-at target.
+ * Those turns can be delayed, spaced out and limited in number; by default one is requested on
+ * every physics step.
  * Feature states are pushed under this action's type when the coroutine starts. Cleanup pops them
  * again, stops the looping animation and tells the sound helper the action ended. The flag values
  * must stay the same from start to cleanup, or pushes and pops stop matching.
@@ -32,7 +34,25 @@
     public bool turnToTarget = false;
 
     /// <summary>
-    /// Played once each time a turn toward the target is started and not aborted.
+    /// Seconds to wait after the intermission starts before the first turn is requested. A
+    /// positive delay as long as intermissionTime or longer leaves no room for a turn.
+    /// </summary>
+    public float turnDelay = 0f;
+
+    /// <summary>
+    /// Least number of seconds between a started turn and the next request. With zero, a turn is
+    /// requested on every physics step.
+    /// </summary>
+    public float turnInterval = 0f;
+
+    /// <summary>
+    /// Most turns that may start during one intermission. Zero or less means no limit.
+    /// </summary>
+    public int maxTurns = 0;
+
+    /// <summary>
+    /// Played once each time a turn toward the target is started and not aborted, so the turn
+    /// pacing above also paces this animation.
     /// </summary>
     public AnimationDef turnAnimation = null;
 
@@ -60,6 +80,16 @@
         StartCoroutine(IntermissionCoroutine(context));
     }
 
+    /// <summary>
+    /// Whether the turn options allow another turn to be requested now.
+    /// </summary>
+    protected bool IsTurnDue(float nextTurnTime, int turnsStarted)
+    {
+        return turnToTarget
+            && (maxTurns <= 0 || turnsStarted < maxTurns)
+            && Time.time >= nextTurnTime;
+    }
+
     protected IEnumerator IntermissionCoroutine(WightActionContext context)
     {
         // States are pushed under this action's type, the same key Cleanup pops with.
@@ -82,27 +112,20 @@
         context.soundData = sounds.Play(this, "Intermission");
 
         float startTime = Time.time;
+        // Kept in locals, so every intermission starts with a fresh delay and turn count.
+        float nextTurnTime = startTime + turnDelay;
+        int turnsStarted = 0;
+
         // A do-while loop, so at least one fixed update passes even when intermissionTime is zero.
         do
         {
-            // The turn is requested again every physics step, so the creature keeps tracking a
-            // moving look-at target.
-            if (turnToTarget) 
+            // The turn is requested again whenever the turn options allow it, by default every
+            // physics step, so the creature keeps tracking a moving look-at target.
+            if (IsTurnDue(nextTurnTime, turnsStarted) && TryTurnToTarget())
             {
-                if (null != targets.LookAt)
-                {
-                    // turn to target
-                    var ctx = Core.ExecuteAction("turn", this, targets.LookAt);
-                    // A null or aborted turn context means no turn took place, so no anticipation
-                    // animation plays.
-                    if (null != ctx && ctx.State != WightActionState.Aborted)
-                    {
-
-                        // play anticipation animation
-                        animator.PlayOnce(turnAnimation);
-
-                    }
-                }
+                // Only a turn that took place counts; a refused one is tried again next step.
+                turnsStarted++;
+                nextTurnTime = Time.time + turnInterval;
             }
 
             yield return new WaitForFixedUpdate();
@@ -110,6 +133,30 @@
         } while (context.IsExecuting && (Time.time - startTime < intermissionTime));
 
         Complete(context);
+    }
+
+    /// <summary>
+    /// Requests a turn toward the look-at target. Returns true if the turn took place.
+    /// </summary>
+    protected bool TryTurnToTarget()
+    {
+        if (null == targets.LookAt)
+        {
+            return false;
+        }
+
+        // turn to target
+        var ctx = Core.ExecuteAction("turn", this, targets.LookAt);
+        // A null or aborted turn context means no turn took place, so no anticipation
+        // animation plays.
+        if (null == ctx || ctx.State == WightActionState.Aborted)
+        {
+            return false;
+        }
+
+        // play anticipation animation
+        animator.PlayOnce(turnAnimation);
+        return true;
     }
 
     override protected void Cleanup(WightActionContext context, bool successful)
